The add and edit handlers on the expense page repeat the same steps: open the expense dialog, show its message if the user accepts, then reload the grid. Because the code is duplicated, the two buttons can drift apart when one is changed. Both should share a single definition of the dialog flow. What the user sees for add and edit must not change.

BtnAddExpense_Click and BtnEditExpense_Click each build an InputDialogExpenseData, call ShowDialog, check for a result of true, show idwindow.Message in a MessageBox, and then call RefreshGridView whatever the outcome. Only two things differ: the ExpenseAction passed in (ADD or UPDATE), and, for edit, the selected Expense passed as the second argument. Everything after the dialog is built is the same, though only the add handler carries the comment that explains why the grid is refreshed even after a cancel. If someone later changes how the message is shown, or when the refresh happens, they would have to remember to change both handlers.

I will move the shared part into a private method that takes an already built dialog. It shows the dialog, shows the message on acceptance and always calls RefreshGridView. Each handler then just builds the right dialog and passes it in. I considered a helper that takes the ExpenseAction and an optional Expense and builds the dialog itself. That would hide the constructor call and make the helper depend on the dialog's overloads. Passing a built dialog keeps each handler responsible for how its dialog is configured and leaves the helper with one job. I also considered folding the delete handler in, since it also ends in RefreshGridView. But delete has no dialog, asks its own confirmation and calls the DAO directly, so it does not share this flow.

Behaviour must stay exactly the same. The message still appears only when ShowDialog returns true, and the grid is still reloaded on accept and on cancel. Edit still does nothing at all when no row is selected, because the null check and the cast to Expense stay in the handler. The comment about the dialog working on the selected instance stays next to the UPDATE construction, where it still applies. The comment about refreshing on cancel moves into the helper's summary, so it describes the code it sits on. No public names change. The page is still created with its parameterless constructor by the admin window, and none of the touched members are used outside the page.

For example, when a user clicks Add and accepts the dialog, the current code shows idwindow.Message and then reloads _cachedList and the grid. The new code passes the ADD dialog to the helper, which shows the same Message and then calls RefreshGridView, so the order of events is the same. When a user selects a row, clicks Edit and cancels, the current code skips the MessageBox and calls RefreshGridView. Under the new code the helper sees a result other than true, skips the MessageBox and calls RefreshGridView.

A UI test should pin down three things: accepting either dialog shows exactly one message and reloads the grid; cancelling either dialog shows no message but still reloads; and Edit with no selection opens nothing.

@@ -47,6 +47,20 @@
             ExpensesDG.ItemsSource = _cachedList;
         }
 
+        /// <summary>
+        /// Shows an expense dialog, reports its message when it is accepted and reloads the grid
+        /// afterwards, whether the dialog was accepted or cancelled.
+        /// </summary>
+        private void ShowExpenseDialog(InputDialogExpenseData dialog)
+        {
+            if (dialog.ShowDialog() == true)
+            {
+                MessageBox.Show(dialog.Message);
+            }
+
+            RefreshGridView();
+        }
+
         private void ExpenseDG_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (ExpensesDG.SelectedItem != null)
@@ -63,15 +77,7 @@
 
         private void BtnAddExpense_Click(object sender, RoutedEventArgs e)
         {
-            InputDialogExpenseData idwindow = new InputDialogExpenseData(InputDialogExpenseData.ExpenseAction.ADD);
-            // The grid is refreshed whether the dialog is accepted or cancelled. The message is
-            // shown only on acceptance.
-            if (idwindow.ShowDialog() == true)
-            {
-                MessageBox.Show(idwindow.Message);
-            }
-
-            RefreshGridView();
+            ShowExpenseDialog(new InputDialogExpenseData(InputDialogExpenseData.ExpenseAction.ADD));
         }
 
         private void BtnEditExpense_Click(object sender, RoutedEventArgs e)
@@ -81,13 +87,7 @@
                 Expense expense = (Expense) ExpensesDG.SelectedItem;
                 // The selected row object goes to the dialog in UPDATE mode, so the dialog works
                 // on that instance.
-                InputDialogExpenseData idwindow = new InputDialogExpenseData(InputDialogExpenseData.ExpenseAction.UPDATE, expense);
-                if (idwindow.ShowDialog() == true)
-                {
-                    MessageBox.Show(idwindow.Message);
-                }
-
-                RefreshGridView();
+                ShowExpenseDialog(new InputDialogExpenseData(InputDialogExpenseData.ExpenseAction.UPDATE, expense));
             }
         }
 
